When the LED control settings rule out fast acquisition for more than one reason, the validator reports only the last one it finds. Someone with a gated lamp mode and a shutter state in the settings reads only about the shutter, fixes that, validates again and then learns about the lamp mode. The reported reason should cover every kind of conflict found, each stated once, however many parameter collections cause it. With a single kind of conflict, the text must stay exactly as it is today, and the choice between fast and controlled acquisition must not change.

The validator starts from an empty ReasonForTriggerMode and ExperimentTriggerMode.FastAcquisition, then walks every parameter collection. Two checks can object: one for a lamp mode of coExternal or coGated, and one for the presence of the IsClosed key. Each check assigns both ReasonForTriggerMode and CalculatedTriggerMode directly on validationInformation. For the mode this is harmless, because both checks write the same value, ControlledAcquisition, and nothing sets it back. For the reason it loses information, because the second assignment replaces the first text.

The present comment says this openly: when several collections offend, the reason written last is kept. The loss does not even need several collections. If one collection has coGated and also contains IsClosed, the lamp mode text is written first and the shutter text overwrites it a few lines later. The decision is correct, but its explanation is incomplete, and the explanation is the part a person needs in order to change the settings.

What I want is for the scan to collect reasons and for the result to be written once, after the scan. A local list of strings fits this well. The loops already visit everything without stopping early, so no extra pass is needed. After the loops, a non-empty list means controlled acquisition, and the reason becomes the listed texts joined by a space. An empty list leaves the two initial values alone, so settings without a conflict still give fast acquisition and an empty reason.

The obvious shortcut is to append to ReasonForTriggerMode where it is assigned now. I decide against it for two reasons. It would make the loop read the property back from validationInformation, which these lines only ever write to, and it would need a substring search to avoid repeating a sentence. Two boolean flags would also work, but each new kind of conflict would then need a flag, a branch and its own place in the joining logic. With a list, a further check only has to supply its text.

Repetition is the edge case that matters most. An experiment can hold many collections, and if three of them set coExternal, a plain append would state the same sentence three times. A small helper, AddReason, therefore adds a text only when the list does not contain it yet. The comparison is between whole strings, so it is only reliable if each check always passes the same text. That is why I move the two messages into the constants LampModeReason and ShutterReason, with their wording unchanged.

Take coGated in one collection and an IsClosed key in a later one. Today the result is ControlledAcquisition with "Can't handle shutter with fast acquisition." With the collected reasons it is still ControlledAcquisition, but the text reads "Can't handle 'external' or 'gated' mode with fast acquisition. Can't handle shutter with fast acquisition." Now take three collections that all set coExternal and have no IsClosed key. Today the lamp mode sentence is assigned three times and appears once in the result. Afterwards it is added once and ignored twice, so the result is the same single sentence.

The order of the sentences follows detection. Within one collection the lamp mode check runs before the shutter check, so its sentence comes first. If a collection with IsClosed precedes one with coGated, the shutter sentence leads. I see no need to impose a fixed order, since neither reason outranks the other. I use a space as the separator because both messages are complete sentences ending in a full stop, and because the combined text then stays on one line. I pass an array to string.Join, which also works on older framework versions that have no overload for other sequences.

The one difference a caller can notice is the longer text when both kinds of conflict occur. Code that displays the reason probably needs no adjustment, but it still has to be checked whether anything compares the text with one of the two sentences exactly. The comments need attention too. The one above the loops describes the last reason winning, which becomes false, and the description at the top of the file speaks of a single reason. Both should describe the collected reasons instead.

A test should pin down both the mode and the exact text in a few situations. No conflict gives FastAcquisition and an empty reason. Only a lamp mode conflict, or only an IsClosed key, gives today's sentence unchanged, including when several collections repeat it. Both kinds together give the two sentences joined by one space, once with both in the same collection and once spread over two. A case with the shutter collection first should confirm that the order follows detection.

@@ -1,8 +1,9 @@
 /*
  * Decides whether LED control settings can run in fast acquisition. After the base validation
  * passes, the stored parameters are logged at debug level and every parameter collection is
- * scanned. Fast acquisition is the default, and it is replaced by controlled acquisition, with a
- * reason, when any collection sets an external or gated lamp mode or carries a shutter state.
+ * scanned. Fast acquisition is the default, and it is replaced by controlled acquisition when any
+ * collection sets an external or gated lamp mode or carries a shutter state. Each kind of conflict
+ * that is found contributes its own reason, so that all of them are reported together.
  */
 using Zenlelio.Micro.Components.Mtb;
 using Zenlelio.Micro.Devices.Mtb;
@@ -11,6 +12,7 @@
 using Zenlelio.Micro.Hardware;
 using Zenlelio.Micro.LM.AcquisitionEngine.LowLevelProtocol;
 using Zenlelio.Micro.Reflection;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Zenlelio.Micro.Utilities;
 
@@ -19,6 +21,15 @@
     [LowLevelProtocolValidator( typeof( MtbLEDControl ) )]
     public class MtbLEDControlLowLevelProtocolValidator : LowLevelProtocolValidatorBase
     {
+        #region Constants
+
+        // Each text is a complete sentence, because several of them can be joined into one reason.
+        private const string LampModeReason = "Can't handle 'external' or 'gated' mode with fast acquisition.";
+
+        private const string ShutterReason = "Can't handle shutter with fast acquisition.";
+
+        #endregion
+
         #region Constructor
 
         public MtbLEDControlLowLevelProtocolValidator( IHardwareComponent component )
@@ -43,10 +54,11 @@
             
             validationInformation.ReasonForTriggerMode = string.Empty;
             validationInformation.CalculatedTriggerMode = ExperimentTriggerMode.FastAcquisition;
-            // Nothing sets the mode back to fast, so one offending collection decides for the
-            // whole experiment. When several collections offend, the reason written last is kept.
-            // For example, coGated in one collection and an IsClosed key in a later one leave the
-            // shutter reason.
+            // One offending collection decides for the whole experiment, but the scan always runs
+            // to the end, so that every kind of conflict is found. For example, coGated in one
+            // collection and an IsClosed key in a later one give the lamp mode reason followed by
+            // the shutter reason.
+            List<string> reasons = new List<string>();
             foreach ( var entry in this.Parameters )
             {
                 foreach ( ParameterCollection parameterCollection in entry.ParameterGroup )
@@ -59,23 +71,44 @@
 
                         if (mode == ColibriMode.coExternal || mode == ColibriMode.coGated)
                         {
-                            validationInformation.ReasonForTriggerMode = "Can't handle 'external' or 'gated' mode with fast acquisition.";
-                            validationInformation.CalculatedTriggerMode = ExperimentTriggerMode.ControlledAcquisition;
+                            AddReason( reasons, LampModeReason );
                         }
                     }
 
                     // Only the presence of the IsClosed key counts, whatever its value.
                     if ( parameterCollection.Contains( "IsClosed" ) )
                     {
-                        validationInformation.ReasonForTriggerMode = "Can't handle shutter with fast acquisition.";
-                        validationInformation.CalculatedTriggerMode = ExperimentTriggerMode.ControlledAcquisition;
+                        AddReason( reasons, ShutterReason );
                     }
                 }
+            }
+
+            if ( reasons.Count > 0 )
+            {
+                validationInformation.ReasonForTriggerMode = string.Join( " ", reasons.ToArray() );
+                validationInformation.CalculatedTriggerMode = ExperimentTriggerMode.ControlledAcquisition;
             }
 
             return true;
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds a reason to the list, unless an earlier conflict of the same kind already gave it.
+        /// </summary>
+        /// <param name="reasons">The reasons found so far, in the order of detection.</param>
+        /// <param name="reason">The reason to add.</param>
+        private static void AddReason( List<string> reasons, string reason )
+        {
+            if ( reasons.Contains( reason ) == false )
+            {
+                reasons.Add( reason );
+            }
+        }
+
+        #endregion
     }
 }
